The mileage readout on the scoreboard is hard-wired to exactly four digit labels. The same digit-splitting code appears twice, once when the HUD is filled in and once in every frame of the miles-into-bucks count-down. The red tint on the top digit is added to whatever colour the label already has. During the count-down it therefore reaches full red within a few frames and stays red after the number has dropped back to four digits. Repeated HUD updates make it redder each time. The readout should work with however many digit labels a board has. The tint should always match the mileage being shown.

Today the mileage readout is written in two places. UpdateHUD divides the car position by 50 to get mileageRun and counts its digits. When there are more than four, it divides by a power of ten to keep the top four. It then writes mileageText[0] through mileageText[3] from miles%10 up to miles/1000%10. UpdateMileage repeats the same digit count and division on currentMileage, the value falling toward zero during the count-down. It ends with the same five lines that tint mileageText[3] and fill the four labels. The number four is fixed in both copies, as Mathf.Max(digits-4,0) and as the literal indices 0 to 3.

The tint is the more visible fault. Both copies build the new colour as mileageText[3].Color.r plus a third for each dropped digit, capped at 1.0. The base is the label's current red, not a fixed starting colour, so every call adds on top of the previous one. Take a board whose top digit starts with a red of 0.2 and a run of 20000 miles. UpdateHUD sees five digits, drops one, and sets red to about 0.533. The first count-down frame still sees five digits and raises it to about 0.867. The next frame caps it at 1.0. Once the count-down brings the number under 10000 the dropped count is zero, and adding zero leaves the red at 1.0. So a small number like 0042 shows in full red, the colour meant for an overflowed mileage. Nothing in either copy ever lowers the red again. The same build-up happens if UpdateHUD runs more than once on the same board.

The fix for the tint is to remember the top label's colour before any tint is applied and compute each tint from that. The red is then a function of the mileage shown, not of how many times the display has been refreshed. In the example, the label shows about 0.533 while the count-down passes through five-digit values and goes back to 0.2 below 10000.

Where to capture that base colour matters. Boards are built in code: a child object is made, the component added, and mileageText assigned afterwards. An Awake hook would probably run before the labels exist. Start would run before the first Update but not necessarily before the first UpdateHUD call. So I capture it on first use, inside the display routine, guarded by a flag. The colour read then is the one the scene or builder gave the label, since nothing has tinted it yet.

Once both copies compute the tint the same way, keeping two copies of the digit logic makes little sense. The natural shape is one private routine that takes a mileage value, counts its digits, and divides away the digits that do not fit. It tints the top label and writes one label per digit. UpdateHUD calls it with mileageRun, and UpdateMileage calls it with the value it wants shown. Generalising the four to mileageText.Length costs nothing at that point. The top label becomes mileageText[mileageText.Length-1]. The dropped-digit count becomes Mathf.Max(digits-mileageText.Length, 0). The labels are filled in a loop with a running place value of 1, 10, 100 and so on. With the usual four labels every value is exactly what the hard-wired code produced, so 9876 miles still gives 6, 7, 8, 9 from the lowest label up.

I make the place value a long rather than an int. The int mileage has at most ten digits, so nine multiplications by ten are all the loop needs. A board with more than ten labels would push an int place value past its range on the last step. With a long, miles/place%10 stays well-defined, and its ToString gives the same characters as before.

I thought about keeping the two copies and only swapping the red base in each. That fixes the tint but leaves the fixed four and the duplicated logic, and the two copies can drift apart again. I also considered making the tint relative to the colour the label had at the start of each UpdateHUD. That still builds up whenever UpdateHUD runs more than once, and it says nothing about the count-down frames. A base captured once per board is the only variant that makes the colour a pure function of the mileage shown.

The final count-down step needs care. UpdateMileage computes the digit count from currentMileage and then sets miles = 0 when moneyEarnedAnimStep equals moneyEarnedNOfSteps. The tint on that step is therefore still based on currentMileage's digit count. Normally that is near zero on the last step, but not when nothing was earned. Then moneyEarnedNOfSteps is 0, the else branch keeps currentMileage at mileageRun, and step 0 is also the final step. For a 123456-mile run that shows 0000 with a top digit tinted for two dropped digits. Instead, UpdateMileage keeps a local for the value to show. It sets that to currentMileage and to 0.0f on the final step, then passes it to the shared routine. The zeros then appear in the base colour. The mission HUD refresh and the counting and total sounds stay in the same branches, untouched.

The explanation of the digit-dropping rule currently sits as a comment in UpdateHUD, with the 123456 example and "the top four". It moves to the routine's summary and is phrased for any label count, keeping four labels as the worked example. UpdateHUD keeps only the note that one mile is 50 world units, which is still true of the line after it. The file header gains a sentence on label order and the tint base, and the mileageText field gets a short comment saying the labels run lowest digit first.

Edge cases: a board with a single label shows only the highest digit of any mileage of two or more digits, tinted a third redder per dropped digit, capped at 1.0. A mileage below one mile counts as one digit and shows as zeros. Negative mileage is handled exactly as before, because the counting loop and the modulo are unchanged. An empty mileageText array still fails on the first index, as it does today. A missing array still throws as it does today. I add no new guard there.

Callers see no difference in text. The game-over board still gets 9876 as 6, 7, 8, 9, and after the count-down its top label still reads 0. mileageRun is computed exactly as before. The colour of the top label is the only visible change, and only when the mileage has more digits than there are labels or UpdateHUD is called repeatedly.

Tests should pin down several things. With four labels and 123456 miles, the labels read 4, 3, 2, 1 and the top label's red is the base plus two thirds. Calling UpdateHUD twice with the same mileage leaves that colour unchanged. A board with six labels shows 123456 in full with no tint. After a count-down from five digits, the top label is back at its base colour. The existing four-label digit expectations must keep passing as they are.

@@ -5,6 +5,9 @@
  * resets moneyEarnedAnimStep to 0. Update then steps UpdateMileage and UpdateBucks once per frame,
  * moving the mileage digits toward zero while the money label climbs toward the picked-up money
  * plus the bonus. At the last step the mission HUD is refreshed and the total is logged.
+ * The mileage readout uses as many digit labels as mileageText holds, lowest digit first. The
+ * top label's tint is always worked out from the colour it had when first shown, so it follows
+ * the mileage on screen instead of building up from one refresh to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +27,11 @@
 	private int currentMoney;
 	private int moneyEarned; //total money, including money earned from mileage
 	
-	public SpriteText[] mileageText;
+	public SpriteText[] mileageText; //digit labels, lowest digit first; one or more
 	private float currentMileage;
 	private float mileageRun;
+	private Color mileageBaseColor; //colour of the top digit label before any tint
+	private bool mileageBaseColorKnown;
   
 	public SpriteText garageMoneyText; //for garage scene
 	private int garageMoney;
@@ -70,23 +75,9 @@
     }
 		highScoreText.Text = highScore.ToString();
     
-		// One mile is 50 world units. When a mileage needs more than four digits, it is divided
-		// down to the top four: 123456 miles has 6 digits (digits is 6), divides by 100 and
-		// shows 1234. The top digit turns redder by a third for each digit dropped.
+		// One mile is 50 world units.
 		mileageRun = lastCarPosition/50.0f;
-		int digits = 1;
-    int miles = (int)mileageRun;
-    while(miles/10 > 0) {
-      digits++;
-      miles /= 10;
-    }
-    miles = (int)(mileageRun / Mathf.Pow(10, Mathf.Max(digits-4,0)));
-		
-    mileageText[3].Color = new Color(Mathf.Min (mileageText[3].Color.r+(1.0f/3.0f)*Mathf.Max(digits-4,0), 1.0f), mileageText[3].Color.g, mileageText[3].Color.b);
-    mileageText[0].Text = ""+(miles%10).ToString();
-    mileageText[1].Text = ""+(miles/10%10).ToString();
-    mileageText[2].Text = ""+(miles/100%10).ToString();
-    mileageText[3].Text = ""+(miles/1000%10).ToString();
+		ShowMileage(mileageRun);
 
 		// Picked-up money is the profile's bucks minus the stored playerStartingBucks; it is read
 		// before LateUpdateHUD adds the mileage bonus, so the bonus is not counted twice.
@@ -133,18 +124,12 @@
     } else {
       currentMileage = mileageRun;
     }
-    int digits = 1;
-    int miles = (int)currentMileage;
-    while(miles/10 > 0) {
-      digits++;
-      miles /= 10;
-    }
-    miles = (int)(currentMileage / Mathf.Pow(10, Mathf.Max(digits-4,0)));
-    
-    // On the final step the digits are forced to 0 and the mission HUD is told to refresh. During
-    // game over, the counting sound gives way to the total sound.
+    float shownMileage = currentMileage;
+    
+    // On the final step the digits are forced to 0, in the untinted colour, and the mission HUD is
+    // told to refresh. During game over, the counting sound gives way to the total sound.
     if(moneyEarnedAnimStep == moneyEarnedNOfSteps) {
-      miles = 0;
+      shownMileage = 0.0f;
 			if(missionHud != null) {
 				missionHud.shouldRefreshMissions = true;
 				missionHud.UpdateHUD();
@@ -161,11 +146,39 @@
 			}
 		}
     
-    mileageText[3].Color = new Color(Mathf.Min (mileageText[3].Color.r+(1.0f/3.0f)*Mathf.Max(digits-4,0), 1.0f), mileageText[3].Color.g, mileageText[3].Color.b);
-    mileageText[0].Text = ""+(miles%10).ToString();
-    mileageText[1].Text = ""+(miles/10%10).ToString();
-    mileageText[2].Text = ""+(miles/100%10).ToString();
-    mileageText[3].Text = ""+(miles/1000%10).ToString();
+    ShowMileage(shownMileage);
+  }
+  
+  /// <summary>
+  /// Writes a mileage to the digit labels, lowest digit first, one label per digit. When the
+  /// mileage needs more digits than there are labels, it is divided down to the top ones: with
+  /// four labels, 123456 miles has 6 digits, divides by 100 and shows 1234. The top label turns
+  /// redder by a third for each digit dropped, counted from the colour it had when first shown, so
+  /// the tint matches the mileage shown and does not build up from one call to the next.
+  /// </summary>
+  private void ShowMileage(float mileage) {
+    SpriteText topDigit = mileageText[mileageText.Length-1];
+    if(!mileageBaseColorKnown) {
+      mileageBaseColor = topDigit.Color;
+      mileageBaseColorKnown = true;
+    }
+    
+    int digits = 1;
+    int miles = (int)mileage;
+    while(miles/10 > 0) {
+      digits++;
+      miles /= 10;
+    }
+    int droppedDigits = Mathf.Max(digits-mileageText.Length, 0);
+    miles = (int)(mileage / Mathf.Pow(10, droppedDigits));
+    
+    topDigit.Color = new Color(Mathf.Min (mileageBaseColor.r+(1.0f/3.0f)*droppedDigits, 1.0f), mileageBaseColor.g, mileageBaseColor.b);
+    // A long place value keeps the division defined even for labels past the int's ten digits.
+    long place = 1;
+    for(int i = 0; i < mileageText.Length; i++) {
+      mileageText[i].Text = ""+(miles/place%10).ToString();
+      place *= 10;
+    }
   }
 	
   private void UpdateBucks()
